In a queue strip, a job that has failed or is waiting for a media change looks much like any other tile: its status bar takes a different colour once and then sits still. With many tiles on screen, the ones that need somebody at the printer are easy to miss. We want an option named BlinkOnAttention that makes the status bar blink while a job is in error or waiting for a media change. It must be off by default, take effect at once when switched, and leave the reported status colour steady while blinking.

The status strip has two ways of showing the status of a job, and those are its background colour and its icon. SetStatus stores the new PrintStatus and then writes a colour to mStatusPanel.BackColor, as the default branch does with mUnknownStatusColor. After that nothing moves. A job in error and a job on hold differ only in which fixed colour and icon they carry, so the user has to read colours and icons across the whole strip to find the tile that is stuck.

Two statuses are different in kind from the rest, because the queue makes no progress until a person acts: PrintStatus.Error and PrintStatus.WaitForMediaChange. The colour fields already hint at this, since one of them is called mWaitForUserColor. I limit the blinking to those two. Held is a deliberate state that somebody chose, so blinking for it would be noise.

It has to be an option and it has to start as false. The queue code that builds these tiles sets things like ItemID, NameID, MRE, HeaderItem and ListSource and knows nothing of blinking, so those tiles must keep the steady strip they have now. A public BlinkOnAttention property in the Behavior category, with the same attributes as its neighbours, lets a host or the designer turn it on.

The simplest route would be a timer that flips the panel colour, but CurrentStatusColor stands in the way. Its getter returns mStatusPanel.BackColor directly, so a caller that asks during the pale half of the blink would be given a shade that belongs to no status. I therefore remember the steady colour in mBlinkBaseColor and have the getter return it whenever a timer exists. When no timer exists the getter reads the panel as before, which also preserves the White it reports before the first SetStatus.

I considered keeping the status colour permanently in a field and having every branch of SetStatus write to it. That would touch each case for no benefit, and the field would need its own starting value to match the White from InitializeComponent. Capturing the panel colour at the moment blinking starts avoids both. The price is one rule: the strip must show its steady colour when StartBlinking runs, and I state that rule in its comment.

That rule decides the order of calls. SetStatus calls StopBlinking before it stores the new status, which disposes the timer and puts the steady colour back. The switch then writes the colour for the new status, and only afterwards does StartBlinking look at mStatus and decide. Going straight from WaitForMediaChange to Error therefore drops the old base colour and picks up the error colour, instead of blinking in the wrong shade.

The property setter uses the same pair. It stores the value, stops, then starts. Switching the option on while a job is already in error begins blinking without waiting for another status, and switching it off in the pale phase restores the full colour immediately. Setting true twice only restarts the rhythm; it cannot mistake the pale shade for the base, because the stop has already restored the colour.

Take a job that goes to Error with the default colours. Today the strip becomes 178, 43, 43 and stays so until another status arrives, and CurrentStatusColor returns that same value. With BlinkOnAttention left at false the result is identical, because StartBlinking returns before it creates anything. With it set to true, the strip starts at 178, 43, 43, turns to a lighter red at the first tick after about 500 milliseconds, and is back at the second tick. CurrentStatusColor answers 178, 43, 43 in both phases.

Now take a job that falls to the default branch while the option is on. The strip becomes DeepPink, as it does today, and StartBlinking returns at its status check. No timer exists, so the getter reads DeepPink from the panel. A job that leaves Error for such a status passes through StopBlinking first, so no tick can later paint red over the new colour.

For the pale phase I use ControlPaint.LightLight on the base colour rather than a new colour property. It keeps the hue, so an error still reads as red and a media change as orange, and it follows any colour that the host has configured. Blinking to mNormalColor would make the strip vanish half of the time. A host that picks a nearly white status colour will hardly see the blink, which I accept.

The timer has to be the Windows Forms one, because its Tick arrives on a thread with a message loop and the handler sets a control colour. System.Threading also has a Timer, so I write the full name to avoid an ambiguous reference. The timer starts on whatever thread calls SetStatus. That is probably the UI thread, since SetStatus already changes controls directly, but it is worth checking for the path where a tile applies a stored item after a null update.

Lifetime matters more for this object than for the colours. A running Forms timer stays alive and would keep the tile alive through its Tick handler, so CleanUp stops it right after setting _disposed and before any disposal of the panel that the handler writes to. StartBlinking also checks _disposed, so a late status cannot create a timer that nobody would ever release. If construction failed early, StopBlinking returns at once because there is no timer.

Each tile gets its own timer, created only while it blinks. Two tiles that fail at different moments will therefore blink out of step. A shared static timer would keep them in step, but it would need a list of subscribers and careful removal when tiles go away, which is too much for a strip where probably only a few tiles are in trouble at once. Repeated updates with the same status should not reset the rhythm, provided SetStatus is called only on a real change; I expect so, but it has to be confirmed.

A test should pin down the default first: with the option untouched, an Error status leaves the strip colour unchanged over time. With the option on, it should see the panel alternate for Error and WaitForMediaChange and stay steady for Held, with CurrentStatusColor constant throughout. It should also cover turning the option on during an error, turning it off in the pale phase, moving from WaitForMediaChange to Error, and disposing a blinking tile, after which no further tick may touch the panel.

@@ -129,6 +129,20 @@
         /// Used for any status that the SetStatus switch does not list.
         /// </summary>
         private Color mUnknownStatusColor = Color.DeepPink;
+        //blinking
+        /// <summary>
+        /// Milliseconds between two colour changes of a blinking status strip.
+        /// </summary>
+        private const int BlinkInterval = 500;
+        private bool mBlinkOnAttention;
+        /// <summary>
+        /// Exists only while the status strip blinks; null means that the strip colour is steady.
+        /// </summary>
+        private System.Windows.Forms.Timer mBlinkTimer;
+        /// <summary>
+        /// Steady colour of the current status, valid only while mBlinkTimer exists.
+        /// </summary>
+        private Color mBlinkBaseColor;
         private QUARORIO.CPTypes.Interfaces.IListSource mListSource;
         private IReadItemSelection mSelection;
         #endregion
@@ -209,10 +223,27 @@
         [Browsable(true)]
         public Color CurrentStatusColor
         {
-            // Reads the strip colour directly; until SetStatus first runs it is the White set in
-            // InitializeComponent.
-            get { return mStatusPanel.BackColor; }
-
+            // Reads the strip colour directly while it is steady; until SetStatus first runs it is
+            // the White set in InitializeComponent. While the strip blinks, the steady colour of
+            // the status is returned in both phases.
+            get { return mBlinkTimer != null ? mBlinkBaseColor : mStatusPanel.BackColor; }
+
+        }
+
+        [Description("Blink the Status Bar while the job is in error or waiting for a media change")]
+        [Category("Behavior")]
+        [Browsable(true)]
+        public Boolean BlinkOnAttention
+        {
+            get { return mBlinkOnAttention; }
+            // Applied at once, so a job that already needs attention starts or stops blinking
+            // without waiting for its next status change.
+            set
+            {
+                mBlinkOnAttention = value;
+                StopBlinking();
+                StartBlinking();
+            }
         }
 
         [Description("Drop Shadow Color")]
@@ -725,6 +756,8 @@
             try
             {
                 _disposed = true;
+                // A running timer would keep this control alive and tick on a disposed panel.
+                StopBlinking();
 
                 if (mPreviewRequestor != null)
                 {
@@ -867,6 +900,7 @@
 
             try
             {               
+                StopBlinking();
                 mStatus = (PrintStatus)iPrintStatus;
                 String[] lNames = Enum.GetNames(typeof(PrintStatus));
                 if (lNames == null)
@@ -954,6 +988,9 @@
                             break;
                         }
                 }
+
+                // Must follow the switch, because the strip colour set there is the blink base.
+                StartBlinking();
             }
             catch (Exception ex)
             {
@@ -961,6 +998,75 @@
                 throw;
             }
             return lReturn;
+        }
+
+        /// <summary>
+        /// Starts blinking when the option is on and the current status needs the user. The strip
+        /// must show its steady colour at this call, because that colour is taken as the base.
+        /// </summary>
+        private void StartBlinking()
+        {
+            try
+            {
+                if (!mBlinkOnAttention || _disposed)
+                    return;
+
+                if (mStatus != PrintStatus.Error && mStatus != PrintStatus.WaitForMediaChange)
+                    return;
+
+                mBlinkBaseColor = mStatusPanel.BackColor;
+                // Fully qualified, because System.Threading has a Timer as well.
+                mBlinkTimer = new System.Windows.Forms.Timer();
+                mBlinkTimer.Interval = BlinkInterval;
+                mBlinkTimer.Tick += new System.EventHandler(OnBlinkTimerTick);
+                mBlinkTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the timer and restores the steady colour; does nothing when the strip is not
+        /// blinking.
+        /// </summary>
+        private void StopBlinking()
+        {
+            try
+            {
+                if (mBlinkTimer == null)
+                    return;
+
+                mBlinkTimer.Dispose();
+                mBlinkTimer = null;
+                mStatusPanel.BackColor = mBlinkBaseColor;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Alternates the strip between the steady status colour and a lighter shade of it.
+        /// </summary>
+        private void OnBlinkTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (mStatusPanel.BackColor == mBlinkBaseColor)
+                    mStatusPanel.BackColor = ControlPaint.LightLight(mBlinkBaseColor);
+                else
+                    mStatusPanel.BackColor = mBlinkBaseColor;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                throw;
+            }
         }
 
         /// <summary>
